The vote-box game only works with exactly four boxes. The end-of-game check looks at the first four boxes by position. With fewer boxes it throws as soon as the bad-vote total is reached, so the game never ends. With more boxes it ignores every box after the fourth. Fill images are also read by box index with no check, and a hit on a good guy crashes when there are no boxes.

The scene designer should be able to use any number of boxes in the inspector lists. The game should end exactly when every box holds its allowed bad votes.

Today `actualizaGP` walks every entry of `urnasObjects`, adds up good and bad votes, and disables each box whose `votosMalos` reaches `votosMalosPermitidosPorUrna`. When it decides whether the game is over, it first compares the bad total with `votosMalosPermitidosReales`. That value is the per-box allowance times `urnasObjects.Count`. It then reads `urnasObjects[0]` through `urnasObjects[3]` one by one. The comment above that test even says it assumes four boxes. The rest of the method is written for a list of any length, so this one test is the odd piece. `urnasObjects` is a public list that is filled in the inspector, so nothing enforces that length.

Take three boxes with the allowance at 3. When all three hold 3 bad votes, the total is 9, which meets `votosMalosPermitidosReales` of 9. The inner test then indexes `urnasObjects[3]` and the list throws. `pM.GuardaNewScore` never runs, the tally never starts, and the end screen never shows.

Now take five boxes with bad votes 4, 4, 4, 3, 0. The total is 15, which meets the 15 allowed. The first four boxes each hold at least 3, so the game ends while the fifth box is still open. This needs a box to pass its allowance. `DisableUrna` only runs after the count has already reached the limit, so that is probably possible when votes arrive close together. Either way, the result should depend on every box, not on the first four.

The loop already visits each box and already compares it with the allowance to decide whether to disable it. I will track a local flag, `todasLlenas`, that starts true and turns false in an `else` branch of that comparison. The end test then becomes "the list is not empty and every box is full". I keep the existing total comparison in front of it. It is redundant but harmless, and leaving it avoids touching `votosMalosPermitidosReales`. I considered a second loop inside the end block that mirrors the old four checks. Reusing the comparison that drives `DisableUrna` is better, because "full" then means exactly the same thing in both places.

An empty list needs care. The flag would stay true, and 0 bad votes meets an allowance of 0 boxes times 3, so the game would end on the first update. The explicit `urnasObjects.Count > 0` check prevents that. Before this fix, the same case threw at `urnasObjects[0]`.

The other places that quietly depend on box count get the same treatment. Images pair with boxes by index, so a box without a matching entry in `urnasImages` would throw before the totals are even finished. That fill assignment now runs only when `i < urnasImages.Count`. Such a box still counts toward the totals and the end test; it simply has no gauge. `UrnaConMasVotos` reads index 0 unconditionally. It will return null for an empty list, and `goodGuyBeaten` will call it once, keep the result, and skip the decrement when it is null. Calling it once also removes the second scan that the old code did to find the same box. Tie-breaking with `<=` stays the same, so good votes of 4, 7, 7, 2 still take one vote from the third box. The counter still turns red on every hit, including the empty case.

Nothing a caller uses changes. `actualizaGP` and `goodGuyBeaten` keep their signatures, and `getNivel` and `getMicrosEnEscena` are untouched. With the usual four boxes, the end condition is equivalent to today's: all four at or above the allowance, plus the same total check. So existing scenes behave the same. The comments on the end test, the image pairing, and the `UrnaConMasVotos` summary need rewording, because each states a four-box or non-empty assumption that no longer holds.

A test should pin down these cases:
- three boxes ending the game once each holds the allowance, with no exception;
- five boxes not ending while any box is below the allowance, even if the total is reached;
- an empty list never ending the game;
- `goodGuyBeaten` on an empty list only recolouring the counter;
- a shorter image list leaving the extra boxes without gauges while still counting their votes.

@@ -178,20 +178,26 @@
 
         interpolaContador = true;
 
-        // Nothing is taken when the fullest box already has zero good votes.
-        if (UrnaConMasVotos().votosBuenos > 0)
-        {
-            UrnaConMasVotos().votosBuenos -= 1;
+        // Nothing is taken when there are no boxes or the fullest box already has zero good votes.
+        Urna urnaMasVotos = UrnaConMasVotos();
+        if (urnaMasVotos != null && urnaMasVotos.votosBuenos > 0)
+        {
+            urnaMasVotos.votosBuenos -= 1;
         }
     }
 	
 
     /// <summary>
     /// Ties go to the later box because of &lt;=, so with good votes 4, 7, 7, 2 the third box is
-    /// returned. Index 0 is read first, so the list must not be empty.
+    /// returned. With no boxes there is nothing to pick and null is returned.
     /// </summary>
     private Urna UrnaConMasVotos()
     {
+        if (urnasObjects.Count == 0)
+        {
+            return null;
+        }
+
         Urna urnaMasVotos = urnasObjects[0].GetComponent<Urna>();
 
         for(int i = 0; i < urnasObjects.Count; i += 1)
@@ -215,6 +221,8 @@
 	{ 
 		//Chequeamos si las urnas no superan los votos malos permitidos
 		Debug.Log("Actualizando GP");
+		// Stays true only while every box visited holds its allowed bad votes.
+		bool todasLlenas = true;
 		votosBuenosTotales = 0;
 		votosMalosTotales = 0;
 
@@ -222,9 +230,13 @@
 		{
 			Urna tempUrna = urnasObjects[i].GetComponent<Urna>();
 			
-			// Images pair with boxes by index. With 3 allowed and 2 bad votes the fill is 1 - 2/3
-			// ≈ 0.33; without the float cast, 2/3 would be 0 and the fill would stay 1.
-			urnasImages[i].fillAmount = 1 - (( (float) tempUrna.votosMalos) / votosMalosPermitidosPorUrna ) ;
+			// Images pair with boxes by index; a box without an image still counts but shows no
+			// fill. With 3 allowed and 2 bad votes the fill is 1 - 2/3 ≈ 0.33; without the float
+			// cast, 2/3 would be 0 and the fill would stay 1.
+			if(i < urnasImages.Count)
+			{
+				urnasImages[i].fillAmount = 1 - (( (float) tempUrna.votosMalos) / votosMalosPermitidosPorUrna ) ;
+			}
 			
 			//Contador general
 			votosBuenosTotales += tempUrna.votosBuenos;
@@ -235,6 +247,10 @@
 			if(tempUrna.votosMalos >= votosMalosPermitidosPorUrna)
 			{
 				tempUrna.DisableUrna();
+			}
+			else
+			{
+				todasLlenas = false;
 			}
 			
 			
@@ -288,9 +304,9 @@
         //Chequeamos si los votos malos son los más altos para terminar el juego
         if (votosMalosTotales >= votosMalosPermitidosReales && statusviewer == true)
         {
-            // The end test also requires each of the first four boxes to hold the allowed bad
-            // votes, so it assumes four boxes.
-            if(urnasObjects[0].GetComponent<Urna>().votosMalos >= votosMalosPermitidosPorUrna && urnasObjects[1].GetComponent<Urna>().votosMalos >= votosMalosPermitidosPorUrna && urnasObjects[2].GetComponent<Urna>().votosMalos >= votosMalosPermitidosPorUrna && urnasObjects[3].GetComponent<Urna>().votosMalos >= votosMalosPermitidosPorUrna)
+            // The end test also requires every box, however many there are, to hold the allowed
+            // bad votes. An empty list never ends the game.
+            if(urnasObjects.Count > 0 && todasLlenas)
             {
                 //Guardamos el nuevo score en Parse
                 pM.GuardaNewScore(votosBuenosTotales);
